The addon that marks settings unusable from a source setting's value only knows the values its table lists. When the new source value has no entry, every setting the table mentions becomes usable, and there is no way to ask for anything else short of listing every possible integer. We want to be able to state, when the addon is built, which settings become unusable for any value without an entry, and to read that choice back from the addon. This matters where an unexpected value should lock settings rather than open them. Addons built as today must behave exactly as before.

The decision sits in the isUnusable expression. It is true only if sourceValueTargetKeyTable contains the new source value and the array stored for that value contains the key. A value missing from the table therefore makes the first half false, and every setting that gets that far is written with the unusable flag off. The comment above it says so: with {1: [X], 2: [Y]}, a value of 3 makes both X and Y usable. For some settings that is right, but for others an unknown value is exactly when they should be locked, and the constructor offers only the source key and the table.

Today's only workaround is to add a table entry for each integer that might turn up. That is clumsy for a small range and hopeless for an open one, since the source is read as an Int32. Reserving a magic key in the dictionary, say a negative number, would look cheap, but any Int32 is a legitimate source value, so a reserved one could collide with real data. A separate list of keys for unlisted values avoids that and leaves the meaning of the table alone.

I add the list through a second constructor with three parameters and let the present two-parameter one delegate to it with an empty array. An optional parameter would also compile for callers, but an overload keeps the existing signature intact and says plainly that the old form means no such keys. The three-parameter form copies the array it receives, so later changes to the caller's array do not alter the rule. A null list fails right there in ToArray instead of later, in the middle of a batch. I also expose the list as UnlistedValueTargetKeys, handing out a copy, because the table can already be read back through SourceValueTargetKeyTable.

Changing isUnusable alone is not enough. The filter at the top of the loop skips any setting whose key is in none of the table's arrays. A key that appears only in the new list would be skipped there, and its flag would never be set. The filter therefore has to accept keys from either place. That matters in the other direction too: when the source moves from an unlisted value back to a listed one, such a key must be visited again so that its flag is cleared. I put the membership test into IsTargetKey so that the loop condition stays readable.

The choice of array goes into GetUnusableKeys, which returns the table's array if the value has an entry and the new list otherwise. The two are alternatives and are not merged. One consequence is worth stating: an entry with an empty array still counts as an entry, so {0: []} means that 0 locks nothing, even if unlisted values lock something. This gives a way to exempt a value explicitly.

Take the table {1: [X], 2: [Y]} and a new source value of 3 at step 0. Under the present lines X and Y both come out usable, and a setting Z is not touched at all. With the list [Y, Z], value 3 leaves X usable and makes Y and Z unusable. A following change to 1 makes X unusable and Y and Z usable. With the two-parameter constructor the list is empty, so value 3 still gives X and Y usable, and Z is still skipped because IsTargetKey finds it in neither place.

The comments need care as well. The example that says a missing value makes both settings usable becomes true only when the list names neither, and the remark that only listed keys are reevaluated has to cover both sources of keys. The header describes the table as the sole input, so it gets a sentence about the second list.

Tests should pin down the unlisted value with and without the new list, a key that occurs only in that list being set and then cleared, and an entry with an empty array not falling through to the list. One more should check that a step whose source value did not change in the batch is left alone, since the sourceValueByIndex check in the filter remains the first condition. Changing the array after construction, or the one read back, should have no effect on the outcome.

@@ -2,7 +2,8 @@
  * Sets the unusable flag of listed settings from the integer value of one source setting. When a
  * batch contains the source key, BeforeChanged reads each changed step's new source value as an
  * Int32. It looks that value up in a table that maps values to key lists, then rewrites the state
- * of every listed setting in those steps.
+ * of every listed setting in those steps. A separate key list can be given for source values that
+ * have no entry in the table; without it, such values make every listed setting usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,25 @@
     {
         public UnusableDataAddon(string sourceOperationDataKey
                , Dictionary<int, string[]> sourceValueTargetKeyTable)
+               : this(sourceOperationDataKey, sourceValueTargetKeyTable, new string[0]) { }
+
+        /// <summary>
+        /// The keys in unlistedValueTargetKeys become unusable when the source value has no entry
+        /// in the table. An entry with an empty array still counts as an entry.
+        /// </summary>
+        public UnusableDataAddon(string sourceOperationDataKey
+               , Dictionary<int, string[]> sourceValueTargetKeyTable
+               , string[] unlistedValueTargetKeys)
         { SourceOperationDataKey = sourceOperationDataKey;
-            this.sourceValueTargetKeyTable = sourceValueTargetKeyTable; }
+            this.sourceValueTargetKeyTable = sourceValueTargetKeyTable;
+            this.unlistedValueTargetKeys = unlistedValueTargetKeys.ToArray(); }
 
         public string SourceOperationDataKey { get; }
+        /// <summary>
+        /// Keys made unusable by a source value without a table entry. A new array is made on each
+        /// read.
+        /// </summary>
+        public string[] UnlistedValueTargetKeys => unlistedValueTargetKeys.ToArray();
         /// <summary>
         /// A new dictionary is made on each read, but the key arrays inside it are the stored
         /// instances.
@@ -44,8 +60,9 @@
             //キー毎に使用不可状態を決定する
             foreach (OperationData param in table.Enumerate())
             {
-                // Only the listed keys, in steps whose source key changed, are reevaluated.
-                if (!sourceValueByIndex.ContainsKey(param.Index) || !sourceValueTargetKeyTable.Values.Any(keys => keys.Contains(param.OperationDataKey))) { continue; }
+                // Only the keys in the table or in the list for unlisted values, in steps whose
+                // source key changed, are reevaluated.
+                if (!sourceValueByIndex.ContainsKey(param.Index) || !IsTargetKey(param.OperationDataKey)) { continue; }
 
                 // The current snapshot supplies the value, name, group keys and the other flags,
                 // which are carried over unchanged.
@@ -61,10 +78,10 @@
                 // 設定値が使用不可であることを記録する
                 int firstDataValue = sourceValueByIndex[param.Index];
                 // Example: with table {1: [X], 2: [Y]}, a new source value of 1 at step 0 makes X
-                // unusable and Y usable at step 0. A value with no entry, such as 3, makes both
-                // usable.
-                bool isUnusable = sourceValueTargetKeyTable.ContainsKey(firstDataValue)
-              && sourceValueTargetKeyTable[firstDataValue].Contains(currentImage.OperationDataKey);
+                // unusable and Y usable at step 0. A value with no entry, such as 3, makes only
+                // the keys in the list for unlisted values unusable, so both are usable if that
+                // list names neither.
+                bool isUnusable = GetUnusableKeys(firstDataValue).Contains(currentImage.OperationDataKey);
 
                 State targetState = new State(cs.IsDefault, cs.IsEdited, cs.IsErrorValue, isUnusable);
                 // Only the unusable flag differs from the current state, and the change goes to
@@ -77,7 +94,19 @@
             }
             return new AckNack();
         }
+        // True for every key whose unusable flag this addon decides.
+        private bool IsTargetKey(string operationDataKey)
+               => sourceValueTargetKeyTable.Values.Any(keys => keys.Contains(operationDataKey))
+               || unlistedValueTargetKeys.Contains(operationDataKey);
+
+        // The table entry wins; the separate list applies only to values without an entry.
+        private string[] GetUnusableKeys(int sourceValue)
+               => sourceValueTargetKeyTable.ContainsKey(sourceValue)
+                ? sourceValueTargetKeyTable[sourceValue]
+                : unlistedValueTargetKeys;
+
         private readonly Dictionary<int, string[]> sourceValueTargetKeyTable;
+        private readonly string[] unlistedValueTargetKeys;
 
         private enum ErrorList
         { // [エラーリスト]
